A trend log only knows the objects it records. To stop recording one of them for a while, a user has to delete its ID from the log, and saving then forgets that it ever belonged there. We want to set single objects aside, see which ones are set aside, bring one or all of them back, or drop one for good. This has to survive copying, saving and loading. A resumed object may go to the end of the list. Existing files must still load, and a log with nothing set aside must save exactly as it does today.

Membership of a trend log is one public list of integers, ObjectIdList. An ID is either in it, and so belongs to the log, or it is absent and leaves no trace. ToXml walks that list and puts one child per ID into the ObjIds element, and the XML constructor reads the Id children back into a fresh list. Nothing in this path can say that an object belongs to the log but should not be recorded at present.

The gap shows as soon as one point is noisy or under repair. Take a log whose ObjectIdList is 5, 9, 12. To silence 9, a caller removes it, the list becomes 5, 12, and saving writes only those two. After loading, 9 is gone and somebody has to remember it. The Enabled flag is no substitute, because it belongs to the log as a whole: the trend log form sets it once per log, and it goes into the device configuration as a single byte.

The first design I consider is a set of paused IDs that overlaps ObjectIdList, so that paused objects stay in the list and carry a mark. I reject it because ObjectIdList is a public field that other code reads directly. Every reader would have to learn to skip marked IDs, and one that did not would go on treating a paused object as recorded. Moving the ID out of the list gives existing readers the right answer without touching them.

So paused IDs live in a second, private list beside the first, and pausing is a move from one to the other. PauseObject takes the ID out of ObjectIdList and remembers it; ResumeObject does the reverse. With the same example, pausing 9 leaves 5, 12 in ObjectIdList and 9 in PausedObjectIds. Both methods return a bool, so a caller can tell a real move from a request that did nothing, such as pausing an ID the log does not contain.

ObjectIdList can hold the same ID twice, since nothing about a plain list of integers prevents it. If pausing took out only the first occurrence, the object would be paused and recorded at once. I therefore remove every occurrence. Given 5, 9, 9, pausing 9 leaves just 5, and resuming it puts back a single 9. Losing the duplicate is a small side effect, and I prefer it to a pause that does not actually pause.

Because the field is public, a caller can also put a paused ID straight back into ObjectIdList, or swap in a new list that contains it. The two lists then disagree, and I need a rule: ObjectIdList wins. PausedObjectIds filters out any ID found in ObjectIdList, and copying and saving both go through that property, so neither passes the contradiction on. The private list may keep a stale entry for a while, which means that removing the ID from ObjectIdList by hand makes it appear paused again. That is reasonable, as nobody has resumed it.

ResumeObject has to respect the same rule. It always clears the private entry, but when the ID is already in ObjectIdList it adds nothing and returns false, because the object was not really paused. A resumed object goes to the end, so 5, 12 with 9 paused becomes 5, 12, 9 and not the former 5, 9, 12. Restoring the old position would mean storing an index that goes stale whenever the list changes in the meantime, and I do not think that is worth carrying in memory and in the file.

Two further operations round this off. ResumeAllObjects covers the end of a maintenance job: it appends everything paused, in the order it was paused, and returns how many came back. RemovePausedObject covers an object that is never coming back. Without it a caller would have to resume the object and then remove it from ObjectIdList, which briefly makes it recorded again for no purpose.

The property hands out a read-only snapshot instead of the private list. A caller holding the real list could add entries that bypass the move, and the two lists would drift apart. FindAll builds a new list on each read, so resuming objects while looping over an earlier result is safe as well. It costs a scan per read, which should be harmless for the handful of objects a trend log probably has. ReadOnlyCollection comes from System.Collections.ObjectModel, which needs its own using line.

For storage I want old files and unaffected logs left alone. Paused IDs go into a separate PausedObjIds element, written only when there is at least one. A log with 5, 9, 12 and nothing paused gives the same elements as now, while pausing 9 gives ObjIds with 5 and 12, followed by PausedObjIds with 9. Marking entries inside ObjIds instead would be dangerous: the present loader takes every Id child there as a member, so a program without this feature would record paused objects again.

On the loading side the new element has to be optional. The other children are fetched and used without a null check, ObjIds among them, and copying that habit here would make every existing file fail. A missing PausedObjIds simply means that nothing is paused. IDs repeated inside it, perhaps after a hand edit, are taken once, which keeps the private list free of duplicates and lets a single Remove be enough everywhere else. The child nodes come from the same CreateObjectIdsNode call that ObjIds already uses, so both elements are read the same way.

The copy constructor must carry the paused IDs too, or duplicating a log would silently drop them. It fills its own private list from the source, so pausing or resuming on the copy does not reach back into the source. The default constructor still leaves ObjectIdList null, and the comment on the field already warns about that for ToXml and copying. Pausing and resuming need the list as well, so the comment should say so. I do not create the list quietly, because the form already assigns one itself.

One consequence deserves a check elsewhere. Pausing the only object of a log leaves ObjectIdList empty. The form gives a new log an empty list before any object is chosen, so the state is not new, but the code that sends a log to a device should be confirmed to cope with it. I do not refuse the last pause here, since that would be a surprising rule to bury in a settings class.

A test should pin the moves first: pausing 9 in 5, 9, 12, pausing an unknown ID and getting false, and resuming to 5, 12, 9. It should then save and load a log with a paused object and compare both lists, load an element without PausedObjIds, and check that a log with nothing paused writes no such element. Two more cases guard the rule about disagreement: an ID put back directly into ObjectIdList must vanish from PausedObjectIds, and a copy must keep its own paused objects when the source resumes them.

@@ -4,9 +4,12 @@
  * flag and a list of object IDs. It moves to and from a TrendLogObject XML element: the
  * constructor reads named children and ToXml writes the same names. A log that is saved and loaded
  * keeps its values, apart from ObjectId, which is rebuilt from type and instance on every load.
+ * Single objects can be paused: they leave the list of object IDs, are kept beside it, and are
+ * saved in a PausedObjIds element that is written only when at least one object is paused.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Globalization;
 
@@ -16,9 +19,24 @@
     {
         /// <summary>
         /// A public field rather than a property. It is null after the default constructor, but
-        /// ToXml and the copy constructor need it non-null.
+        /// ToXml, the copy constructor and the pause and resume methods need it non-null. Paused
+        /// objects are not in it.
         /// </summary>
         public List<int> ObjectIdList;
+
+        // May still hold an ID that a caller has since put back into ObjectIdList directly.
+        // PausedObjectIds leaves such IDs out, so ObjectIdList always has the last word.
+        private readonly List<int> _pausedObjectIds = new List<int>();
+
+        /// <summary>
+        /// Objects that belong to this log but are not recorded at present, in the order they were
+        /// paused. Each read gives a new snapshot, which later changes do not touch.
+        /// </summary>
+        public ReadOnlyCollection<int> PausedObjectIds
+        {
+            get { return _pausedObjectIds.FindAll(id => !ObjectIdList.Contains(id)).AsReadOnly(); }
+        }
+
         public string Name { get; set; }
 
         public int ObjectId { get; set; }
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// ObjectIdList is rebuilt as a new list of the same ints, so later changes to either list
-        /// stay separate. baseObject.ObjectIdList must not be null.
+        /// stay separate. baseObject.ObjectIdList must not be null. Paused objects are copied in
+        /// the same way and stay paused.
         /// </summary>
         public BacTrendLog(BacTrendLog baseObject)
         {
@@ -60,6 +79,7 @@
             {
                 ObjectIdList.Add(id);
             }
+            _pausedObjectIds.AddRange(baseObject.PausedObjectIds);
             StartTime = baseObject.StartTime;
             StopWhenFull = baseObject.StopWhenFull;
             StopTime = baseObject.StopTime;
@@ -108,6 +128,71 @@
             {
                 ObjectIdList.Add(Convert.ToInt32(idNode.InnerText));
             }
+
+            // Optional: a log with nothing paused has no such element.
+            var pausedNode = tlNode.SelectSingleNode("PausedObjIds");
+            if (pausedNode != null)
+            {
+                foreach (XmlNode idNode in pausedNode.SelectNodes("Id"))
+                {
+                    var pausedId = Convert.ToInt32(idNode.InnerText);
+                    if (!_pausedObjectIds.Contains(pausedId))
+                    {
+                        _pausedObjectIds.Add(pausedId);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Takes an object out of ObjectIdList, with any duplicates, and remembers it as paused.
+        /// Returns false if the object is not in ObjectIdList.
+        /// </summary>
+        public bool PauseObject(int objectId)
+        {
+            if (ObjectIdList.RemoveAll(id => id == objectId) == 0)
+            {
+                return false;
+            }
+            if (!_pausedObjectIds.Contains(objectId))
+            {
+                _pausedObjectIds.Add(objectId);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts a paused object back at the end of ObjectIdList; its former position is not kept.
+        /// Returns false if the object is not paused.
+        /// </summary>
+        public bool ResumeObject(int objectId)
+        {
+            var wasPaused = _pausedObjectIds.Remove(objectId);
+            if (!wasPaused || ObjectIdList.Contains(objectId))
+            {
+                return false;
+            }
+            ObjectIdList.Add(objectId);
+            return true;
+        }
+        /// <summary>
+        /// Puts all paused objects back at the end of ObjectIdList, in the order they were paused,
+        /// and returns how many there were.
+        /// </summary>
+        public int ResumeAllObjects()
+        {
+            var pausedIds = PausedObjectIds;
+            ObjectIdList.AddRange(pausedIds);
+            _pausedObjectIds.Clear();
+            return pausedIds.Count;
+        }
+        /// <summary>
+        /// Drops a paused object from the log for good. ObjectIdList is not changed. Returns false
+        /// if the object is not paused.
+        /// </summary>
+        public bool RemovePausedObject(int objectId)
+        {
+            var wasPaused = PausedObjectIds.Contains(objectId);
+            _pausedObjectIds.Remove(objectId);
+            return wasPaused;
         }
         internal XmlNode ToXml(XmlDocument xDoc)
         {
@@ -164,6 +249,17 @@
             }
             tlNode.AppendChild(objidsNode);
 
+            var pausedIds = PausedObjectIds;
+            if (pausedIds.Count > 0)
+            {
+                var pausedNode = xDoc.CreateElement("PausedObjIds");
+                foreach (var objId in pausedIds)
+                {
+                    pausedNode.AppendChild(JalvirixBACnet.CreateObjectIdsNode(objId, xDoc));
+                }
+                tlNode.AppendChild(pausedNode);
+            }
+
             return tlNode;
         }
     }
